The time statistics for a computer lose counts whenever the requested range is not a whole number of 10-minute steps. For a range from 12:00 to 12:25, anything stamped after 12:20 and up to 12:25 falls into no time interval and silently vanishes, so the newest activity is missing. Every count inside the range should land in exactly one interval, while the interval stamps and their number stay as they are. Adding a count should also be safe while the range is being rebuilt, and must not throw when the range begins at the earliest possible date.

The bucket list is described by its stamps, and every stamp is taken to close a window of exactly 10 minutes. That holds for the regular stamps, because each one is 10 minutes after the last. It does not hold for the extra bucket at the end, whose stamp is max.AddMinutes(10) and so depends on max rather than on the previous stamp.

The comment on RebuildTimeStatistics already contains the problem case. With min 12:00 and max 12:25 the stamps are 12:00, 12:10, 12:20 and then 12:35. The test in AddTimeStatistic asks whether the stamp minus 10 minutes is before the time and the time is not after the stamp. For the last stamp that window opens at 12:25, while the bucket before it closes at 12:20. Nothing covers the stretch between them.

Take a count of 3 allowed and 1 blocked stamped 12:22. Under the present lines it passes the early check, since 12:22 is well after 11:50. The loop then rejects it for 12:00, 12:10 and 12:20 because it is later than each of those stamps, and for 12:35 because 12:25 is not before 12:22. The loop ends and both counts are gone without any sign. Even 12:25 itself, the upper end of the requested range, is lost, because the lower comparison is strict.

The size of the hole depends on how far max lies past the last regular stamp, so it can approach 10 minutes and is zero only when max falls exactly on a stamp. A range that ends at an arbitrary moment, probably close to the current time, will nearly always have one. The protection status panel reads these intervals through GetTimeStatisticsIntervals to build its allowed and blocked series, so the loss hits the most recent part of what it displays.

I consider moving the last stamp to the regular grid, which would give 12:30 in the example. That changes the time a reader gets for the last interval and drops times between 12:30 and 12:35 that are counted today. Inserting an additional regular bucket would instead lengthen the arrays. Both alter more than the defect requires, so I prefer to keep every stamp and the number of buckets, and to let the last bucket reach back to where its neighbour ends.

For that a bucket has to know its own beginning, because the beginning can no longer be derived from the stamp by subtracting a fixed amount. I give TimeStatistics a StartTime field next to TimeStamp, with the rule that a bucket covers times after the start up to and including the stamp. The existing two-argument constructor sets a regular 10-minute span, so the regular buckets come out with the window they have now, and its signature stays compatible. Only the extra bucket gets its start replaced by the last stamp already in the list.

In the example the last bucket then runs from 12:20 to 12:35, a span of 15 minutes. The count stamped 12:22 goes there: 3 is added to its Allowed and 1 to its Blocked. A count stamped 12:05 still goes to the 12:10 bucket, exactly as it does now, and 12:20 still belongs to the bucket it closes rather than to the one that begins there. No time that is counted today moves to another bucket, because the change only fills a stretch that had no owner.

When max is before min, the extra bucket is the only one. There is no earlier stamp to attach to, so it keeps the start from the constructor, 10 minutes before its own stamp, which is max itself. That is the same window it has today. When max sits exactly on a regular stamp, say 12:20, the extra stamp is 12:30 and its start is 12:20 whichever way it is computed, so that case is unaffected too.

Storing the start brings one trap. AddTimeStatistic subtracts 10 minutes only when a count arrives, whereas now the subtraction happens while the list is being built. If min is the default DateTime value, a plain subtraction would throw from the rebuild, and so from the creation of the object, where it currently does not. The monitor builds these objects from its own minDateTime and maxDateTime fields, and I have to assume those may still be unset at that moment. So the constructor stops at DateTime.MinValue when there is no room for a full interval.

That also mends AddTimeStatistic for such a range. Today its first comparison subtracts 10 minutes from the first stamp and throws an ArgumentOutOfRangeException when that stamp is the earliest date. With the start stored and bounded, a count from a current date is simply later than the last stamp and is ignored, like any other time beyond the buckets.

The same first comparison has a second weakness: it reads timeStatistics[0] before the lock is taken. RebuildTimeStatistics clears the list inside its lock and then refills it, so another thread adding a count at that moment can find an empty list and fail on the index. Since the search has to be rewritten anyway, I do all of it under the lock. The early return is no longer needed either, because a time at or before the first start is rejected by the search itself.

Once the buckets are ordered and each starts where its predecessor ends, a binary search is safe, and I put it in a private helper that expects the lock to be held. A time at or before a bucket's start can only belong further left, one after its stamp only further right, and anything else is a match. For 12:22 the search looks at the 12:10 bucket, then 12:20, then finds 12:35. Keeping the linear loop with the new bounds would also be correct, but it walks through the whole list for the newest counts, which are probably the common case, and the search states the no-gaps rule more directly.

Some comments have to follow. The field comment and the introduction both speak of 10-minute intervals without qualification, and the rebuild comment says that each stamp spans the 10 minutes before it; the last bucket makes all of that inaccurate. The remark about index 0 in AddTimeStatistic loses its purpose, so it gives way to the rule for which bucket takes a time.

A test should build a range of 12:00 to 12:25 on a past day, so that the current time does not cut the result short, and check that the stamps are still 12:00, 12:10, 12:20 and 12:35. It should add counts at 12:05, 12:20, 12:22, 12:25 and 12:35 and find the first in the second bucket, the next in the third and the other three in the last. Times at 11:50 and just after 12:35 should leave everything at zero. I also want one case with max before min, and one with both ends at DateTime.MinValue, where neither construction nor adding a current time may throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps allowed and blocked counts for one computer, keyed by port, by device category and by
- * 10-minute time buckets. The constructor builds the bucket list from a time range.
+ * 10-minute time buckets. The constructor builds the bucket list from a time range. The buckets
+ * follow on from each other without gaps, so the last one can span more than 10 minutes.
  * AddTimeStatistic adds counts to one bucket, and GetTimeStatisticsIntervals copies the buckets
  * out as parallel arrays, up to the current time. All access to the bucket list locks on the list
  * itself. Nothing here fills the port or category dictionaries; their properties return the live
@@ -22,7 +23,8 @@
     //Statistics per device category (DeviceCategories enum)
     Dictionary<DeviceCategories, StatisticData> deviceCategoriesStatistics;
 
-    //Statistics per time interval (10 minutes)
+    //Statistics per time interval (10 minutes, the last one can be longer).
+    //Ordered by time, and each interval starts where the one before it ends.
     List<TimeStatistics> timeStatistics;
 
 
@@ -35,9 +37,10 @@
     }
 
     /// <summary>
-    /// Each stamp closes a bucket spanning the 10 minutes before it. For example, min 12:00 and max
-    /// 12:25 give stamps 12:00, 12:10 and 12:20, then 12:35 from the extra add. If max is before
-    /// min, only the extra stamp is added, so the list is never empty.
+    /// Each stamp closes a bucket that starts where the one before it ends; the first one starts 10
+    /// minutes before its stamp. For example, min 12:00 and max 12:25 give stamps 12:00, 12:10 and
+    /// 12:20, then 12:35 from the extra add, whose bucket spans the 15 minutes after 12:20. If max
+    /// is before min, only the extra stamp is added, so the list is never empty.
     /// </summary>
     public void RebuildTimeStatistics(DateTime min, DateTime max)
     {
@@ -52,7 +55,15 @@
         }
 
         //Add one more element 
-        this.timeStatistics.Add(new TimeStatistics(max.AddMinutes(10), new StatisticData()));
+        TimeStatistics extra = new TimeStatistics(max.AddMinutes(10), new StatisticData());
+
+        //Max can lie past the last regular stamp, so reach back to that stamp to leave no gap
+        if (this.timeStatistics.Count > 0)
+        {
+          extra.StartTime = this.timeStatistics[this.timeStatistics.Count - 1].TimeStamp;
+        }
+
+        this.timeStatistics.Add(extra);
       }
     }
 
@@ -104,30 +115,52 @@
     }
 
     /// <summary>
-    /// Index 0 is always present because every rebuild adds at least one bucket.
+    /// A time goes into the bucket where start < time <= stamp. With stamps 12:00 and 12:10, 12:05
+    /// counts toward 12:10. A time outside all buckets is dropped.
     /// </summary>
     public void AddTimeStatistic(DateTime time, int allowed, int blocked)
     {
-      if(time < this.timeStatistics[0].TimeStamp.AddMinutes(-10))
-      {
-        return;
-      }
-
       lock(this.timeStatistics)
       {
-        for (int i = 0; i < this.timeStatistics.Count; i++)
-        {
-          // A time goes into the first bucket where stamp minus 10 minutes < time <= stamp. With
-          // stamps 12:00 and 12:10, 12:05 counts toward 12:10. A time later than the last stamp
-          // matches no bucket and is dropped.
-          if (this.timeStatistics[i].TimeStamp.AddMinutes(-10) < time && time <= this.timeStatistics[i].TimeStamp)
-          {
-            this.timeStatistics[i].StatisticData.Allowed += allowed;
-            this.timeStatistics[i].StatisticData.Blocked += blocked;
-            break;
-          }
-        }
-      }
+        TimeStatistics bucket = this.FindTimeBucket(time);
+
+        if (bucket != null)
+        {
+          bucket.StatisticData.Allowed += allowed;
+          bucket.StatisticData.Blocked += blocked;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Binary search, which relies on the buckets being ordered and without gaps. Returns null for a
+    /// time outside all buckets. The caller must hold the lock on the bucket list.
+    /// </summary>
+    private TimeStatistics FindTimeBucket(DateTime time)
+    {
+      int low = 0;
+      int high = this.timeStatistics.Count - 1;
+
+      while (low <= high)
+      {
+        int middle = (low + high) / 2;
+        TimeStatistics bucket = this.timeStatistics[middle];
+
+        if (time <= bucket.StartTime)
+        {
+          high = middle - 1;
+        }
+        else if (time > bucket.TimeStamp)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          return bucket;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -164,8 +197,15 @@
     }
   }
 
+  /// <summary>
+  /// One bucket, covering the times after StartTime up to and including TimeStamp.
+  /// </summary>
   public class TimeStatistics
   {
+    //Length of a regular bucket
+    private static readonly TimeSpan RegularLength = TimeSpan.FromMinutes(10);
+
+    public DateTime StartTime;
     public DateTime TimeStamp;
     public StatisticData StatisticData;
 
@@ -173,8 +213,15 @@
     {
     }
 
+    /// <summary>
+    /// The bucket gets the regular length, or less if that would start before the earliest
+    /// possible date.
+    /// </summary>
     public TimeStatistics(DateTime timeStamp, StatisticData data)
     {
+      bool hasRoom = (timeStamp - DateTime.MinValue) > RegularLength;
+
+      this.StartTime = hasRoom ? timeStamp - RegularLength : DateTime.MinValue;
       this.TimeStamp = timeStamp;
       this.StatisticData = data;
     }
